When the feeder status of a WIA scanner is read, an empty feeder and a feeder that reports an error look identical to the caller: both come back as "status read, no pages". An operator who should clear a fault is then told nothing better than to load paper.

Callers should be able to ask for the feeder's condition and learn whether it is ready, empty, faulted or unreadable, with a fault on either the device or the scan item taking precedence. The existing yes/no reading must keep giving exactly the answers it gives today.

The feeder reading in TryReadFeederHasPages looks at two sources, the device's handling status and the handling status of one scan item. For each it computes a local called ready, which needs bit 1 set and no bit of FEEDER_STATUS_ERROR_MASK set. The two results are folded into allReady with an AND, and allReady becomes hasPages. The return value only says whether any status was read without an exception ending the reading.

The information I care about is lost at the point where ready is computed. The expression tests two quite different things, the presence of paper and the absence of an error, and joins them into one bool. Once that has happened, nothing later in the method can say which half failed. A caller that gets true with hasPages false knows the feeder is not ready, but not whether a person should add paper or go and look at the machine.

Two values make this concrete. If the device status is 0 and no item status is readable, ready is false, so the method returns true with hasPages false. If the device status is 1 plus any one bit from the error mask, the first test passes, the second fails, and the method again returns true with hasPages false. An empty feeder and a loaded feeder in an error state give the same pair of answers.

With the new lines the first value classifies as Empty and the second as Fault, and ReadFeederCondition returns those directly. TryReadFeederHasPages still answers true with hasPages false for both, because it now sets hasPages only when the condition is Ready and returns true for anything but Unknown. A plain status of 1 with no other source gives Ready, which maps to true and hasPages true, as it does today.

I want the condition as one enum and not as a second out bool next to hasPages. Two bools would allow a combination that makes no sense, pages ready and faulted at once, and each caller would have to work out the order in which to test them. One value with four names leaves nothing to combine. It also lets the unreadable case be a named value, Unknown, so the new method needs no separate success flag.

Changing the signature of TryReadFeederHasPages is not an option. The connect-and-scan code tests its return value together with hasPages, and the feeder probe turns the pair into a nullable bool, with null for an unreadable status. Those calls have to compile and behave as before, so the richer reading becomes a new public static method and the old one becomes a narrow view of it.

I would rather have the old method delegate than keep two copies of the reading code. The part around the second status check fetches the first item when none is supplied and releases what it fetched, and a second copy of that COM handling would be easy to let drift. With one reading path, the yes/no answer and the detailed answer cannot disagree about the same status values.

Combining the two sources needs a rule. Today the AND means one not-ready source makes the whole result not ready, and I have to keep that. If the enum is ordered Unknown, Ready, Empty, Fault, then taking the larger value does the right thing: Ready survives only if every source that was read is Ready, which is precisely the AND. Starting from Unknown also replaces anyStatusRead, since any classified status is larger than Unknown.

The order between Empty and Fault is a choice and not a consequence of the present code. I put Fault on top because it is the one that needs attention first. A device status of 0 together with an item status carrying an error bit therefore gives Fault, and so does the reverse. Today both pairs give hasPages false, and they still do through the old method, since neither Empty nor Fault is Ready.

The same preference applies inside a single status value. When an error bit is set and bit 1 is clear, I report Fault and not Empty, because a feeder in error may not be saying anything dependable about paper. So the classifier tests the mask first and looks at bit 1 only when no error bit is present. Ready then means bit 1 set with a clean mask, the same condition as the expression it replaces.

The exception path needs care. At present an exception that reaches the outer catch falls through to return false, even if the device status has already been read successfully. I keep that: the partial result lives in a local inside the try, and after the catch the method returns Unknown, so the old method still yields false with hasPages false. Returning the partial value might look more helpful, but it would turn some of today's unreadable results into answers.

Because the numeric order of the enum now carries meaning, a later reordering of its members would quietly change results. I spell out the values and say in the comment that the larger one wins. The comparison itself goes into a small helper, so that the rule is stated once and both sources use it. The comment at the top of the file also has to mention that the condition can be read in more detail, or it would describe only half of what is there.

This does not by itself change what an operator sees, since the present callers keep using the yes/no form. Wiring a message for a faulted feeder into the scanning flow is a separate step that belongs where those messages are produced. I also leave the enum free of advice on what to do: which error bits the mask holds is defined elsewhere, and Fault promises only that one of them is set.

A test can use simple fake objects if the property reader accepts them, which still has to be checked. It should pin down a status of 0 as Empty, 1 as Ready, and 1 plus a mask bit as Fault, then the mixed pairs of device and item in both directions, and Unknown when no status is readable. For each case it should also assert the old method's return value and hasPages, because their staying the same is the part that existing callers depend on.

@@ -5,6 +5,8 @@
  * instance flag and in the shared StuckFeederSensorDevices dictionary, stored under the
  * calibration key and the trimmed name. A later instance for the same scanner therefore sees the
  * mark too. Feeder readiness combines the status of the device with the status of one scan item.
+ * It can be read as a plain yes/no or as a FeederCondition, which tells an empty feeder from one
+ * that reports an error.
  */
 using RenreLin.Domain.Enums;
 using RenreLin.Scanner.Abstractions;
@@ -17,6 +19,33 @@
 
 public partial class WiaScannerDevice : IScannerDevice, IDisposable
 {
+    /// <summary>
+    /// Condition of the document feeder as told by the WIA handling status. The numeric order
+    /// matters: when the device and the scan item disagree, the larger value wins.
+    /// </summary>
+    public enum FeederCondition
+    {
+        /// <summary>
+        /// No handling status could be read.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Every status that was read reports pages and no error.
+        /// </summary>
+        Ready = 1,
+
+        /// <summary>
+        /// No error is reported, but at least one status reports no pages.
+        /// </summary>
+        Empty = 2,
+
+        /// <summary>
+        /// At least one status has an error bit set, whether or not pages are reported.
+        /// </summary>
+        Fault = 3
+    }
+
     /// <summary>
     /// Sizes are width by height in portrait. Any value not listed, A4 included, falls to 210 x
     /// 297.
@@ -183,23 +212,31 @@
 
     public static bool TryReadFeederHasPages(object device, object? scanItem, out bool hasPages)
     {
-        // On false, no status was read or an exception occurred, and hasPages stays false, so
-        // callers must check the return value first.
-        hasPages = false;
+        // On false, no status was read or an exception occurred, and hasPages is false too, so
+        // callers must check the return value first. An empty feeder and a faulted one both give
+        // true with hasPages false; ReadFeederCondition tells them apart.
+        FeederCondition condition = ReadFeederCondition(device, scanItem);
+        hasPages = condition == FeederCondition.Ready;
+        return condition != FeederCondition.Unknown;
+    }
+
+    /// <summary>
+    /// Reads the feeder condition from the device and from one scan item. When scanItem is null,
+    /// the first item of the device is used, if there is one.
+    /// </summary>
+    public static FeederCondition ReadFeederCondition(object device, object? scanItem)
+    {
         try
         {
-            bool anyStatusRead = false;
-            bool allReady = true;
+            FeederCondition worst = FeederCondition.Unknown;
             dynamic dynDevice = device;
 
             // status do próprio dispositivo
             if (TryReadHandlingStatusFromProperties((object)dynDevice.Properties, out int deviceStatus))
             {
-                anyStatusRead = true;
-                // Ready needs bit 1 set and no bit of FEEDER_STATUS_ERROR_MASK set. Because of the
-                // AND, one not-ready source makes the whole result not ready.
-                bool ready = (deviceStatus & 1) != 0 && (deviceStatus & FEEDER_STATUS_ERROR_MASK) == 0;
-                allReady &= ready;
+                // The worse condition is kept, so one not-ready source makes the whole result not
+                // ready.
+                worst = WorseFeederCondition(worst, ClassifyFeederStatus(deviceStatus));
             }
 
             object? item = scanItem;
@@ -231,9 +268,7 @@
                 {
                     if (TryReadHandlingStatusFromProperties((object)((dynamic)item).Properties, out int itemStatus))
                     {
-                        anyStatusRead = true;
-                        bool ready = (itemStatus & 1) != 0 && (itemStatus & FEEDER_STATUS_ERROR_MASK) == 0;
-                        allReady &= ready;
+                        worst = WorseFeederCondition(worst, ClassifyFeederStatus(itemStatus));
                     }
                 }
             }
@@ -243,18 +278,32 @@
                 SafeReleaseComObject(items);
             }
 
-            if (anyStatusRead)
-            {
-                // Example: the device status reads ready but the item status does not, so this
-                // returns true with hasPages false.
-                hasPages = allReady;
-                return true;
-            }
+            // Example: the device status reads ready but the item status has an error bit, so this
+            // returns Fault. It is still Unknown when neither source gave a status.
+            return worst;
         }
         catch (Exception)
         {
-        }
-
-        return false;
+            // A status read before the exception is dropped; the result is Unknown.
+        }
+
+        return FeederCondition.Unknown;
+    }
+
+    private static FeederCondition ClassifyFeederStatus(int handlingStatus)
+    {
+        // The error bits are tested first, so a feeder in error is a fault even when it also
+        // reports no pages.
+        if ((handlingStatus & FEEDER_STATUS_ERROR_MASK) != 0)
+        {
+            return FeederCondition.Fault;
+        }
+
+        return (handlingStatus & 1) != 0 ? FeederCondition.Ready : FeederCondition.Empty;
+    }
+
+    private static FeederCondition WorseFeederCondition(FeederCondition first, FeederCondition second)
+    {
+        return first > second ? first : second;
     }
 }
